The sick-note reads on EHealthClient (GetSickNoteAsync, GetSickNotesAsync, GetSickNoteHistoryAsync and GetSocialInsurancesAsync) give the caller no way to stop waiting. Once one is awaited, the caller is held until the client reports completion, even if the user has closed the screen or started a different search. Let callers cancel the wait on these four reads, with cancellation surfacing as the usual OperationCanceledException, and no request sent if cancellation was already asked for. Existing calls must keep compiling and behaving as they do. Sending and cancelling a sick note must stay non-cancellable, because their outcome must not be lost.

Each of the four reads awaits the task from EhCallAsync directly and then returns the response. None of them accepts anything that could interrupt that await, so the only ways out are the client's Completed event arriving or the helper failing. If the service is slow, or the event never comes, the caller's await stays pending for just as long.

This matters most for the searches. GetSickNotesAsync and GetSocialInsurancesAsync pass through whatever input the caller builds, and a user who changes a filter probably wants the previous search forgotten at once. Today the caller has to let the old await run on and then work out for itself that the result is stale.

The platform already has a vocabulary for this: a CancellationToken passed in, and OperationCanceledException coming out. I add it as a trailing optional parameter on the four reads, defaulting to default(CancellationToken). A plain call such as client.GetSickNotesAsync(input) still compiles and gets a token that can never be cancelled. The signature does change, so an assembly built against the old one needs recompiling, and code that converts one of these methods to a delegate as a method group would need a lambda. I accept that rather than double the number of public methods.

The sending and cancelling wrappers stay out of it deliberately. They are writes, and they go through EhQueueableCallAsync with the caller's info data. If a caller stopped waiting for a send, it would not know whether the note had been stored, and the natural reaction would be to send it again. Dropping a read costs nothing but the answer. The header comment already separates writes from reads, so that is where I record the rule and its reason.

What cancellation can honestly promise is limited. Each operation starts with a userData token, and event-based clients sometimes offer a way to abort by that token, but I have no evidence here that EHealthClient does. So I do not pretend to abort the request. The token ends the wait and the client operation runs to its own end. When its Completed event comes, the existing helper probably detaches its handler as it does for any finished call; that is worth checking in EapToTap.

Adding a token parameter to EapToTap itself would be the other natural place. I decide against it because that helper is shared, and its contract covers queueable writes as well as reads. Racing the returned task against the token needs nothing from the helper beyond the task it already gives back, and it keeps the read-only rule next to the methods it applies to.

The race goes in one private method, WaitForReadAsync, which takes the started task and the token. If the task is already complete, or the token cannot be cancelled, it simply awaits the task, so existing callers get the same result or the same exception. Otherwise it registers a callback that completes a TaskCompletionSource and uses Task.WhenAny to see which finishes first. If the call wins, awaiting it again yields its result or rethrows its failure unwrapped.

If the token wins, the method throws OperationCanceledException carrying that token. Because it is thrown inside async methods, the task the caller holds ends as cancelled rather than faulted. The registration sits in a using block, so it is disposed on both paths. That matters for a long-lived token, such as one tied to a window, which would otherwise collect a callback for every search made through it.

An abandoned call can still fail later with nobody awaiting it, and its exception would then show up as an unobserved task exception. I attach a continuation that runs only on fault and reads Exception, which marks it observed. The failure is dropped on purpose: the caller has already said it no longer wants this answer.

A token that is cancelled before the method is entered is a separate case. Each read calls ThrowIfCancellationRequested as its first statement, before EhCallAsync is reached, so nothing goes to the service. In GetSickNoteAsync the check also precedes building the request from the two strings. Since the method is async, the exception arrives through the returned task and not at the call site.

Take GetSickNoteAsync with "SN-1" and "P-1", where the user closes the screen after two seconds and the service answers after thirty. Under the present lines the await lasts the full thirty seconds and returns a response nobody wants. With a token cancelled at two seconds, the await ends then with OperationCanceledException, and the answer at thirty seconds is ignored. Called with just the two strings, it still returns the response at thirty seconds.

Now take GetSickNotesAsync with a token that is already cancelled. Today such a token cannot even be passed, so a caller that wanted to skip the search would have to check for itself. With the new lines, the search operation is never started and the task is cancelled immediately. If instead the token is cancelled after the response has come back, nothing happens, because the registration is already gone and the result has been returned.

On threading, the helper uses ConfigureAwait(false) on its own awaits, while the public reads keep a plain await, so their continuation still returns to the caller's context when there is one. With no context, the caller's continuation may run on the thread that calls Cancel. That is ordinary for cancellation callbacks, and I would rather accept it than rely on a task creation option that older framework targets lack.

Tests should pin down four things for a read: without a token the response and any failure come through as before; a token cancelled up front means the operation is never started; a token cancelled midway ends the task as cancelled while the client is still busy; and a late completion or late failure after that disturbs nothing. If EHealthClient is hard to fake, the middle cases can be exercised with a client whose Completed event is held back. The four methods share one path after starting, but each needs its own up-front check tested, since that statement is repeated in each.

@@ -6,12 +6,16 @@
  * write operations, cancel and send, go through EhQueueableCallAsync with caller-supplied info
  * data and return the full RequestCompletedEventArgs. The read and search operations go through
  * EhCallAsync, pull e.Response out of the completion arguments and pass null in the last argument.
+ * The reads also take an optional cancellation token, which ends the caller's wait but does not
+ * abort the client operation. Cancel and send take no token on purpose: a caller that stopped
+ * waiting for a write would not know whether it had gone through.
  */
 using SelroLor.EHealth.Api;
 using SelroLor.EHealth.Bl.Utils;
 using SelroLor.EHealth.Events;
 using SelroLor.EHealth.Params;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SelroLor.EHealth.Bl.SickNote {
@@ -48,10 +52,18 @@
 
 		/// <summary>
 		/// Unlike the other wrappers, this one takes raw strings and builds the request itself, so
-		/// callers need not construct the input type.
-		/// </summary>
-		public static async Task<DajPotvrdenieDocasnejPraceneschopnostiVystup> GetSickNoteAsync(this EHealthClient client,
-			string sickNoteExtIdValue, string patientJruzIdValue) {
+		/// callers need not construct the input type. Cancelling the token ends the wait with an
+		/// OperationCanceledException.
+		/// </summary>
+		public static async Task<DajPotvrdenieDocasnejPraceneschopnostiVystup> GetSickNoteAsync(
+			this EHealthClient client,
+			string sickNoteExtIdValue,
+			string patientJruzIdValue,
+			CancellationToken cancellationToken = default(CancellationToken)
+		) {
+			// Checked before anything is built or started, so a cancelled token sends no request.
+			cancellationToken.ThrowIfCancellationRequested();
+
 			// JruzExtId and JruzEntity turn the two strings into the typed identifiers the request
 			// expects.
 			var input = new DajPotvrdenieDocasnejPraceneschopnostiVstup {
@@ -65,7 +77,7 @@
 
 			// The e => e.Response selector is what turns the completion arguments into the plain
 			// output this method returns.
-			var response = await
+			var call =
 				EapToTap<DajPotvrdenieDocasnejPraceneschopnostiVystup>.EhCallAsync<EHealthClient,
 					EHealthClient.DajPotvrdenieDocasnejPraceneschopnostiCompletedHandler>(
 					client,
@@ -77,16 +89,22 @@
 					null
 				);
 
-			return response;
+			return await WaitForReadAsync(call, cancellationToken);
 		}
 
 		/// <summary>
 		/// Passes the caller's search input through unchanged, so any filtering is set up by the
-		/// caller.
+		/// caller. Cancelling the token ends the wait with an OperationCanceledException, which
+		/// lets a newer search replace one that is still running.
 		/// </summary>
 		public static async Task<VyhladajPotvrdenieDocasnejPraceneschopnostiVystup> GetSickNotesAsync(
-			this EHealthClient client, VyhladajPotvrdenieDocasnejPraceneschopnostiVstup input) {
-			var response = await
+			this EHealthClient client,
+			VyhladajPotvrdenieDocasnejPraceneschopnostiVstup input,
+			CancellationToken cancellationToken = default(CancellationToken)
+		) {
+			cancellationToken.ThrowIfCancellationRequested();
+
+			var call =
 				EapToTap<VyhladajPotvrdenieDocasnejPraceneschopnostiVystup>.EhCallAsync<EHealthClient,
 					EHealthClient.VyhladajPotvrdenieDocasnejPraceneschopnostiCompletedHandler>(
 					client,
@@ -98,16 +116,21 @@
 					null
 				);
 
-			return response;
+			return await WaitForReadAsync(call, cancellationToken);
 		}
 
 		/// <summary>
 		/// Follows the same pattern as GetSickNotesAsync, differing only in the history operation
-		/// and its Completed event.
+		/// and its Completed event. The token is treated the same way too.
 		/// </summary>
 		public static async Task<VyhladajHistoriuPotvrdeniaDocasnejPraceneschopnostiVystup> GetSickNoteHistoryAsync(
-			this EHealthClient client, VyhladajHistoriuPotvrdeniaDocasnejPraceneschopnostiVstup input) {
-			var response = await
+			this EHealthClient client,
+			VyhladajHistoriuPotvrdeniaDocasnejPraceneschopnostiVstup input,
+			CancellationToken cancellationToken = default(CancellationToken)
+		) {
+			cancellationToken.ThrowIfCancellationRequested();
+
+			var call =
 				EapToTap<VyhladajHistoriuPotvrdeniaDocasnejPraceneschopnostiVystup>.EhCallAsync<EHealthClient,
 					EHealthClient.VyhladajHistoriuPotvrdeniaDocasnejPraceneschopnostiCompletedHandler>(
 					client,
@@ -119,7 +142,7 @@
 					null
 				);
 
-			return response;
+			return await WaitForReadAsync(call, cancellationToken);
 		}
 
 		/// <summary>
@@ -149,11 +172,17 @@
 
 		/// <summary>
 		/// Uses the same EhCallAsync pattern as the other reads; its input and output are the
-		/// social insurance search types, not sick-note types.
+		/// social insurance search types, not sick-note types. Cancelling the token ends the wait
+		/// with an OperationCanceledException.
 		/// </summary>
 		public static async Task<VyhladajPoisteniaSocialnejPoistovneVystup> GetSocialInsurancesAsync(
-			this EHealthClient client, VyhladajPoisteniaSocialnejPoistovneVstup input) {
-			var response = await
+			this EHealthClient client,
+			VyhladajPoisteniaSocialnejPoistovneVstup input,
+			CancellationToken cancellationToken = default(CancellationToken)
+		) {
+			cancellationToken.ThrowIfCancellationRequested();
+
+			var call =
 				EapToTap<VyhladajPoisteniaSocialnejPoistovneVystup>.EhCallAsync<EHealthClient,
 					EHealthClient.VyhladajPoisteniaSocialnejPoistovneCompletedHandler>(
 					client,
@@ -165,7 +194,44 @@
 					null
 				);
 
-			return response;
+			return await WaitForReadAsync(call, cancellationToken);
+		}
+
+		/// <summary>
+		/// Waits for a read that has already been started, but only until the token is cancelled.
+		/// The client operation is not aborted; its late outcome is dropped. Not meant for the
+		/// write operations, whose outcome the caller must always learn.
+		/// </summary>
+		private static async Task<TOutput> WaitForReadAsync<TOutput>(
+			Task<TOutput> call,
+			CancellationToken cancellationToken
+		) {
+			// A finished call, or a token that can never be cancelled, leaves nothing to race.
+			if (call.IsCompleted || !cancellationToken.CanBeCanceled) {
+				return await call.ConfigureAwait(false);
+			}
+
+			var canceled = new TaskCompletionSource<bool>();
+
+			// Disposing the registration keeps a long-lived token from collecting callbacks.
+			using (cancellationToken.Register(() => canceled.TrySetResult(true))) {
+				var first = await Task.WhenAny(call, canceled.Task).ConfigureAwait(false);
+
+				if (first == call) {
+					return await call.ConfigureAwait(false);
+				}
+			}
+
+			// Nobody awaits the abandoned call any more, so reading its exception here keeps a
+			// late failure from being reported as unobserved.
+			var ignored = call.ContinueWith(
+				t => t.Exception,
+				CancellationToken.None,
+				TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+				TaskScheduler.Default
+			);
+
+			throw new OperationCanceledException(cancellationToken);
 		}
 	}
 }
